An action copied from one read on a remote machine forgets where it came from. The copy binds to the local root\CIMV2 namespace the first time it is used, so a method call meant for the remote machine goes to the local one. An action restored from XML has the same problem, and nothing lets a caller say which machine it belongs to.

Copies should stay with the machine and credentials of their source. Callers also need a public Connect(Machine, Username, Password) that points an existing action at a machine, fails if the action is not there, and leaves the serialized form unchanged.

The class can end up without a bound ManagementObject in two ordinary ways: through the copy constructor, whose comment says the copy has none and builds one from ActionID on first use, and through deserialization, because classInstance is marked XmlIgnore and SoapIgnore. In both cases the classInstance getter makes up for it by creating an object lazily. That is convenient, but the only thing it has to go on is the ActionID.

The trouble is the namespace the getter uses. It always passes the literal root\CIMV2 with no server name, which means the local machine. GetData, on the other hand, accepts a Machine, a Username and a Password and builds a scope from them. So the class can read actions from anywhere, yet once the bound object is gone it can only find its way back to the machine the program runs on.

Take an action read with Machine set to "server1" and an ActionID of "MakeDir". GetData builds the scope \\server1\root\cimv2. If I copy that action and call a method on the copy, the getter finds m_classInstance null and binds Win32_CreateFolderAction.ActionID="MakeDir" in the local root\CIMV2. If the local machine has no such action, the call fails in a puzzling way. If it does have one, the call lands on the wrong computer without any sign of it.

With the new lines the same copy takes the scope from its source's bound object, so the getter binds the same path in \\server1\root\cimv2 with the options that scope carries. For an action that has never been bound or directed anywhere, m_Scope is null and the getter still falls back to root\CIMV2, so a freshly constructed or deserialized object behaves as it does today until someone asks for something else.

I considered having the copy constructor share the source's ManagementObject outright. It would be shorter, but the present comment makes a point of the copy having no bound object, and sharing would tie the two together: a copy whose _ActionID is then changed would still call methods on the source's row. Carrying only the scope keeps the lazy binding by ActionID and corrects just the part that is wrong, namely where the lookup takes place.

The scope can come from two places, and the order matters. If the source has a bound object, that object's Scope is the truth about where its calls go, however it came to be bound. If it has none, it may itself be an unused copy, and then its own m_Scope is the right answer. Reading the field m_classInstance rather than the property avoids binding the source merely because somebody copied it. A copy of a copy therefore keeps the machine as well.

Copying cannot help the deserialized case, since the machine is not part of the saved data. I could add the machine name as another serialized property, but that would change the XML that existing readers and files may depend on, and the credentials should not be written there anyway. It is better for the caller to say where a restored action belongs, with the same three arguments that GetData takes. That is what Connect does.

Connect reads the row straight away by calling Get on the new object. A ManagementObject is otherwise lazy, and a mistyped host name would only show up later, at the method call. The new binding is stored only after the read succeeds, so a failed Connect leaves the action bound as it was before. The error is written to standard error and rethrown, so the caller gets the original exception from the management library.

An action without an ActionID has nothing to look up. The getter's comment already notes that a null ActionID leaves an empty key value in the path. For an explicit request to connect, I prefer an InvalidOperationException that states the reason over whatever WMI makes of an empty key. The getter itself keeps its tolerance, because changing it would alter what existing callers get.

Connect does not reload the other properties. A restored action may hold a _DirectoryName that differs from what the target machine reports now, and silently replacing values the caller loaded or set would be a surprise. The remarks on the method say so. Whoever wants current values can query the machine with GetData, which is the operation meant for reading rows.

Both GetData and Connect need to turn a machine and credentials into a scope, so I move that construction into CreateScope with its rules intact: null credentials leave the connection on the caller's own identity, and a null Machine means 127.0.0.1. The path with the escaped ActionID is likewise needed by both the getter and Connect, so BindInstance holds it once. For the local fallback, the result is the same namespace and the same path string as before.

The new field needs care because it lives in a class that may be serialized. ManagementScope is not a serializable type, and its options can include a password, so m_Scope is marked NonSerialized. It is also private, which keeps it out of XML and SOAP output, as those work from public members. Connect is a method, so it adds nothing to the saved form either, and files written earlier still load.

One assumption stays as it is: the path identifies a row by ActionID alone. The getter already relies on that, and I reuse it without widening the key. Whether WMI accepts this path for every action on a given machine still has to be checked against a real installation. If it does not, Connect at least brings the failure forward to the moment the target is chosen.

A test can pin much of this down without a remote host. Through a small derived class that exposes classInstance, a copy of an action whose bound object has the scope \\server1\root\cimv2 should report server1 in classInstance.Scope.Path, and so should a copy of that copy, while a new action with only _ActionID set should stay on the local namespace. Connect with no ActionID should throw InvalidOperationException, and a Connect that fails should leave the previous object in place. Comparing XML output before and after a copy guards the saved form.

@@ -45,6 +45,13 @@
 		/// <summary>Holds the value of the Version property</summary>
 		private string m_Version;
 
+		/// <summary>
+		/// Holds the scope to bind in when there is no bound object yet, or <b>null</b> for the
+		/// local root\CIMV2 namespace. It may carry credentials, so it is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_Scope = null;
+
 		/// <summary>Holds the value of the <see cref="classInstance"/> property</summary>
 		private ManagementObject m_classInstance = null;
 
@@ -214,8 +221,13 @@
 		/// <param name="value">An existing instance to copy</param>
 		public CreateFolderAction(CreateFolderAction value)
 		{
-			// Copies only the data fields; the copy has no bound ManagementObject and builds one
-			// from ActionID on first use.
+			// Copies the data fields and the scope; the copy has no bound ManagementObject and
+			// builds one from ActionID on first use, on the same machine as the source.
+			// The field is read instead of the property, so that copying does not bind the source.
+			if (value.m_classInstance != null)
+				m_Scope = value.m_classInstance.Scope;
+			else
+				m_Scope = value.m_Scope;
 			_ActionID = value._ActionID;
 			_Caption = value._Caption;
 			_Description = value._Description;
@@ -287,13 +299,7 @@
 		/// <returns>A collection of CreateFolderAction objects</returns>
 		protected static CreateFolderAction[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
 		{
-			// Null Username and Password leave the connection on the caller's own credentials.
-			ConnectionOptions Options = new ConnectionOptions();
-			Options.Username = Username;
-			Options.Password = Password;
-			// Builds a scope such as "\\server1\root\cimv2"; a null Machine falls back to the
-			// local machine.
-			ManagementScope Scope = new ManagementScope("\\\\" + ((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2", Options);
+			ManagementScope Scope = CreateScope(Machine, Username, Password);
 			// Filter is added after the class name as raw WQL with no escaping, so it has to carry
 			// its own "WHERE" keyword.
 			ObjectQuery Query = new ObjectQuery("Select * from " + ClassName + ((Filter != null) ? " " + Filter : ""));
@@ -323,6 +329,35 @@
 		#endregion
 
 		#region "Helpers"
+		/// <summary>
+		/// Creates the scope for the root\cimv2 namespace of a machine
+		/// </summary>
+		/// <param name="Machine">The IP address or hostname, or <b>null</b> for the local machine</param>
+		/// <param name="Username">The username to authenticate with, or <b>null</b></param>
+		/// <param name="Password">The password to authenticate with, or <b>null</b></param>
+		/// <returns>The scope, not yet connected</returns>
+		private static ManagementScope CreateScope(string Machine, string Username, string Password)
+		{
+			// Null Username and Password leave the connection on the caller's own credentials.
+			ConnectionOptions Options = new ConnectionOptions();
+			Options.Username = Username;
+			Options.Password = Password;
+			// Builds a scope such as "\\server1\root\cimv2"; a null Machine falls back to the
+			// local machine.
+			return new ManagementScope("\\\\" + ((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2", Options);
+		}
+
+		/// <summary>
+		/// Creates the object for the row with this ActionID in a scope
+		/// </summary>
+		/// <param name="Scope">The <see cref="ManagementScope"/> to bind in</param>
+		/// <returns>The object, not yet read</returns>
+		private ManagementObject BindInstance(ManagementScope Scope)
+		{
+			return new ManagementObject(Scope, new ManagementPath("Win32_CreateFolderAction." +
+				"ActionID=\"" + EscapeWql(m_ActionID) + "\""), null);
+		}
+
 		/// <summary>
 		/// Invokes a named method on <see cref="classInstance"/>
 		/// </summary>
@@ -400,6 +435,39 @@
 
 		#region "Methods"
 		/// <summary>
+		/// Binds this action to the row with the same ActionID on a machine, so that later method
+		/// calls go to that machine
+		/// </summary>
+		/// <param name="Machine">A string representation of the IP address or hostname of the machine</param>
+		/// <param name="Username">The username to authenticate with</param>
+		/// <param name="Password">The password to authenticate with</param>
+		/// <remarks>
+		/// Meant for deserialized actions, which do not know their machine. The property values are
+		/// left as they are. If the row cannot be read, the earlier binding is kept.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The action has no ActionID</exception>
+		public void Connect(string Machine, string Username, string Password)
+		{
+			if (string.IsNullOrEmpty(m_ActionID))
+				throw new InvalidOperationException("The action has no ActionID to look up.");
+
+			ManagementObject Target = BindInstance(CreateScope(Machine, Username, Password));
+			try
+			{
+				// Reads the row now, so a wrong machine or a missing action shows here and not at
+				// the first method call.
+				Target.Get();
+			}
+			catch(Exception err)
+			{
+				System.Console.Error.WriteLine(err.ToString());
+				throw;
+			}
+			m_Scope = Target.Scope;
+			classInstance = Target;
+		}
+
+		/// <summary>
 		/// Invokes the CreateFolderAction method against the Win32_CreateFolderAction WMI class
 		/// </summary>
 		/// <returns>Determines the success of the method.</returns>
@@ -427,11 +495,11 @@
 		{
 			get
 			{
-				// Bound lazily in the local root\CIMV2 namespace by ActionID; a null ActionID is
-				// escaped to null, and the path then holds an empty key value.
+				// Bound lazily by ActionID, in the remembered scope or else in the local root\CIMV2
+				// namespace; a null ActionID is escaped to null, and the path then holds an empty
+				// key value.
 				if(m_classInstance == null)
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_CreateFolderAction." +
-						"ActionID=\"" + EscapeWql(m_ActionID) + "\"", null);
+					m_classInstance = BindInstance((m_Scope != null) ? m_Scope : new ManagementScope("root\\CIMV2"));
 				return m_classInstance;
 			}
 			set { m_classInstance = value; }
